The settings report built by the wizard data's value visitor leaves out several options that change the generated book. It omits the background colour, width alignment, word uniting, DjVu generation and its DjVu Libre path, page overview generation, and the black-and-white PDF processing switch. The user interface state, such as the chosen device model and PC display size, cannot be reported at all, and neither can the whole persisted state. A report is wanted that covers every option that shapes the output, can also describe the interface state, and leaves existing entries as they are.

Today the data class's VisitValues walks a fixed list of settings and passes each one to an IValuesVisitor as a label and a string. Its own summary says only a subset of fields is reported. Reading the body against the field list shows how large the gap is. Page3_BackgroundColor, Page3_AlignWidth, Page3_UniteWords, Page4_GenerateDjvu, Page4_GeneratePageOverview, page4_PdfProcessAsBW and page4_DjvuLibrePath never reach the visitor. The batch processor reads several of these when it builds books: the DjVu flag, the page overview flag, the width alignment and the word uniting. So two runs that produce visibly different output can produce identical reports. The report cannot explain a result if the options behind it are hidden.

The interface half of the state has no reporting at all. WizardPersistStateUI holds the selected device model, the assumed PC display size in millimetres, the page model file and the view toggles of page 3. These are useful when someone tries to work out why the preview looked a certain way. The top-level WizardPersistState, which the wizard state object creates, has no way to describe itself as a whole either.

I want to finish the report and not reshape it. The visitor protocol has one ordering rule: each OnValueSection call starts a section that owns every value after it. So I must be careful where new values go. Anything inserted before "Book content settings" stays in the leading block that has no section, next to the other general options. That block is where the existing output flags already live. The three existing sections keep exactly their current contents, because I put nothing inside them.

For the page 3 options, I add three values right after the margins entry. The first is the background colour. The field's comment warns that 0xFFFFFF is white whichever byte order is used, which means the byte order of other values is not settled in this class. So I do not claim RGB or BGR in the label. I report the raw number as hex, with "0x" and ToString("X6"). The default white then shows as "0xFFFFFF", and a reader can read it the same way the field is documented. A negative value would print eight hex digits. That is harmless and still accurate. Width alignment and word uniting follow as plain booleans, in the same style as "Image filter enabled".

The output options go right after "Generate PDF". The black-and-white switch only matters when PDF is generated, since its comment says BuilderPdf converts each page image to a black-and-white TIFF. So I report it only when Page4_GeneratePdf is true. This mirrors how the filter limits are reported only when the filter is enabled. "Generate DjVu" is always reported. The DjVu Libre path is reported only when DjVu generation is on, because an unused tool path only adds noise. "Generate page overview" is always reported as well.

Take the defaults as an example. Today the visitor receives "Margins ..." = "0,0,0,0" and then goes straight to "Image filter enabled" = "False". Further on it receives "Generate PDF" = "True" and then the "Book content settings" section. With the change, "Background color" = "0xFFFFFF", "Align width" = "False" and "Unite words" = "True" appear between the margins and the filter entry. After "Generate PDF" come "PDF pages processed as black and white" = "True", "Generate DjVu" = "False" and "Generate page overview" = "False". The DjVu path is absent. Now take a state where PDF is off and DjVu is on. Then the black-and-white entry disappears, "Generate DjVu" is "True", and "DjVu Libre path" carries page4_DjvuLibrePath.

The summary comment on the data method says "Only a subset of fields is reported". That becomes false, so I rewrite it. It will now say that every option affecting the output is reported, and that some values appear only when their owning option is enabled. That is the rule the filter limits, the black-and-white switch and the DjVu path now share. The method still does not report every field, though. Page3_PageImageFilesExceptions and Page2_PageImageFiles are reported as file names, and Page3_TargetDisplay is split into pixels and millimetres. So the comment should not claim a literal one-to-one mapping with fields.

For the interface state I add a VisitValues method on WizardPersistStateUI with the same visitor signature. It reports its private Version, which no code reads today. For that field I add the same kind of "read only by VisitValues" note that the data class has. It also reports LastStep, the selected device model, and the PC display size as "width, height" in the same format as the target display millimetres. It reports the last selected folder, and the selected file and calculated page model file by short name, as the data report does with Path.GetFileName. Lists are summarised by count: the device library, the page 2 file list, the model page regions and the word samples. I count because DeviceInfo and SRegion are types whose members I should not rely on here. Counts are also enough to tell whether a page model was built. The three page 3 view toggles are reported as booleans.

For the counts I use a small private generic helper that returns zero for a null list. The data report already treats the exception list as possibly empty through Utils.HasElements. A deserialized state could plausibly carry a null list, and a count is the one place where I dereference lists that nothing else in the report touches. Path.GetFileName on an empty string returns an empty string, so the default selected file and page model file report as "". That matches how empty start and stop file names are reported today. I leave out the window rectangles and the page 1 location on purpose. They are geometry of the wizard's own windows and say nothing about the book.

At the top level, WizardPersistState gets a VisitValues of its own. It reports its Version as "State version", so the label does not repeat the data report's "Version". Then it delegates to StateData.VisitValues. After that it opens a "User interface settings" section and delegates to StateUI.VisitValues. Putting the interface part last, behind its own section, is necessary. The data report ends inside "Files to process", and any value appended without a new section would wrongly land in that section. The order of the section calls handles this, and the data report's output is embedded unchanged.

I considered a different route. I could have regrouped the whole data report into new sections such as display, output, PDF and DjVu. That would read more cleanly. But it would move existing values under new sections and change which section owns them, which changes what any existing consumer of the visitor sees. Inserting into the unsectioned block and only appending whole new sections keeps every current label, value and section boundary as it is.

Nothing outside this class has to change. All existing fields keep their names, types and defaults, and the data VisitValues keeps its signature, so serialization and the validators, builders and batch code that read these fields are untouched. The new methods are additions. IValuesVisitor is used only through OnValue and OnValueSection, the two calls the file already makes.

A test should pin down a few things, using a recording visitor. With defaults, the three new page 3 entries sit between the margins and the filter entry, with the values "0xFFFFFF", "False" and "True". With PDF off, the black-and-white entry is absent. The DjVu path appears exactly when DjVu generation is on. The three existing sections still own exactly the entries they own today. For the top-level method, the test should check that "State version" comes first, that the data entries follow in their usual order, and that every interface entry comes after a single "User interface settings" section, with the list counts reflecting the lists' sizes and a null list counted as zero.

@@ -12,6 +12,19 @@
 		public string Version = "1.0";
 		public WizardPersistStateUI StateUI = new WizardPersistStateUI( );
 		public WizardPersistStateData StateData = new WizardPersistStateData( );
+
+		/// <summary>
+		/// Reports the whole persisted state: the wizard data settings first, in the order of
+		/// WizardPersistStateData.VisitValues, then the user interface settings in their own
+		/// section, so that none of them falls into the last data section.
+		/// </summary>
+		public void VisitValues( IValuesVisitor visitor )
+		{
+			visitor.OnValue( "State version", Version );
+			StateData.VisitValues( visitor );
+			visitor.OnValueSection( "User interface settings" );
+			StateUI.VisitValues( visitor );
+		}
 	}
 
 	/// <summary>
@@ -66,7 +79,8 @@
 
 		/// <summary>
 		/// Reports the settings to the visitor in a fixed order. Each OnValueSection call starts a
-		/// section that owns the values after it. Only a subset of fields is reported.
+		/// section that owns the values after it. Every option that affects the generated output
+		/// is reported; some values are reported only when the option they belong to is enabled.
 		/// </summary>
 		public void VisitValues( IValuesVisitor visitor )
 		{
@@ -80,6 +94,10 @@
 			visitor.OnValue( "Target display rotation angle (counter-clockwise,degrees)", Page3_RotationAngleCCWPositive.ToString() );
 			visitor.OnValue( "Text zoom percents (original to target)", Page3_TextGrowPercents.ToString() );
 			visitor.OnValue( "Margins on target display in millimeters (left, top, right, bottom)", Page3_MarginsString );
+			// Reported as the raw stored number, because the byte order is not fixed here.
+			visitor.OnValue( "Background color", "0x" + Page3_BackgroundColor.ToString( "X6" ) );
+			visitor.OnValue( "Align width", Page3_AlignWidth.ToString() );
+			visitor.OnValue( "Unite words", Page3_UniteWords.ToString() );
 			visitor.OnValue( "Image filter enabled", Page3_ImageFilter.Enabled.ToString() );
 			// Filter limits are reported only when the filter is enabled.
 			if ( Page3_ImageFilter.Enabled )
@@ -90,6 +108,14 @@
 			visitor.OnValue( "Output folder", Page4_OutputFolder );
 			visitor.OnValue( "Generate HTML", Page4_GenerateHtmlBook.ToString() );
 			visitor.OnValue( "Generate PDF", Page4_GeneratePdf.ToString() );
+			// Black-and-white processing applies only to generated PDF.
+			if ( Page4_GeneratePdf )
+				visitor.OnValue( "PDF pages processed as black and white", page4_PdfProcessAsBW.ToString() );
+			visitor.OnValue( "Generate DjVu", Page4_GenerateDjvu.ToString() );
+			// The DjVu Libre path is used only when DjVu is generated.
+			if ( Page4_GenerateDjvu )
+				visitor.OnValue( "DjVu Libre path", page4_DjvuLibrePath );
+			visitor.OnValue( "Generate page overview", Page4_GeneratePageOverview.ToString() );
 			visitor.OnValueSection( "Book content settings" );
 			visitor.OnValue( "First content page file name", Page4_HtmlFirstContentPageImage );
 			visitor.OnValue( "Page with page number 1 file name", Page4_HtmlFirstPrintedPageImage );
@@ -131,6 +157,9 @@
 	/// </summary>
 	public class WizardPersistStateUI
 	{
+		/// <summary>
+		/// Read only by VisitValues below.
+		/// </summary>
 		private string Version = "1.0";
 		public int LastStep = 1;
 		public List<DeviceInfo> DeviceLibrary = new List<DeviceInfo>();
@@ -154,6 +183,38 @@
 		public bool Page3_IsResultReadPosition;
 		public Rectangle Page4_WindowRect = new Rectangle(-10, -10, 780, 580);
 		public Rectangle Page5_WindowRect = new Rectangle(-10, -10, 780, 580);
+
+		/// <summary>
+		/// Reports the user interface settings to the visitor in a fixed order. Lists are
+		/// reported by their number of elements and file paths by their short names. Window
+		/// positions are not reported.
+		/// </summary>
+		public void VisitValues( IValuesVisitor visitor )
+		{
+			visitor.OnValue( "Version", Version );
+			visitor.OnValue( "Last wizard step", LastStep.ToString() );
+			visitor.OnValue( "Selected device model", Page3_SelectedDeviceModel );
+			visitor.OnValue( "Devices in library", CountOf( DeviceLibrary ).ToString() );
+			visitor.OnValue( "PC display size in millimeters (width, height)",
+			                 Page3_PcDisplaySizeMm.Width + ", " + Page3_PcDisplaySizeMm.Height );
+			visitor.OnValue( "Last selected folder", Page2_LastSeletedFolder );
+			visitor.OnValue( "Files in list", CountOf( Page2_Files ).ToString() );
+			visitor.OnValue( "Selected file name", System.IO.Path.GetFileName( Page2_SelectedFile ) );
+			visitor.OnValue( "Calculated page model file name", System.IO.Path.GetFileName( Page3_CalculatedPageModelFile ) );
+			visitor.OnValue( "Model page regions", CountOf( Page3_ModelPageRegions ).ToString() );
+			visitor.OnValue( "Model page word samples", CountOf( Page3_ModelPageWordSamples ).ToString() );
+			visitor.OnValue( "Original page in actual pixels", Page3_IsOriginalPageActualPixels.ToString() );
+			visitor.OnValue( "Result in actual pixels", Page3_IsResultActualPixels.ToString() );
+			visitor.OnValue( "Result shows read position", Page3_IsResultReadPosition.ToString() );
+		}
+
+		/// <summary>
+		/// Number of elements, where a missing list counts as empty.
+		/// </summary>
+		private static int CountOf<T>( List<T> list )
+		{
+			return list == null ? 0 : list.Count;
+		}
 	}
 
 }
